A status record that arrives cut short looks the same as a complete one. The stop cause, stimulator battery, stimulator state and dry electrode state all read as zero when their bytes never came, and the text form prints that zero as if the device had sent it. An empty battery and an absent battery byte cannot be told apart. Each record should be able to say which of these values really arrived, and its text should print "missing" for one that did not. Values, and the text of complete records, must stay as they are.

All three record constructors work the same way. They set the named fields to zero and then, if the array is not null, copy bytes while the index is below DataLength, below a fixed size and below contents_.Length. The fixed size is 5 for RecordState, 3 for InfoStimState and 2 for DryElectrode. When the loop stops, the number of bytes it moved is lost.

That lost number is the whole problem. A zero in _StimBatteryPercent can mean the device reported zero percent, or that the input ended before that byte. Nothing in the struct separates the two cases afterwards, and ToString appends whatever the property returns. For a stop cause or a battery level, printing a zero that nobody sent is misleading, because it reads as a real reading.

Take InfoStimState with the array 0, 87 and a DataLength of 2. Today the loop copies two bytes, _StimState stays 0, and the text is "STIMBAT: 87 STIMSTATE: " followed by whatever StimulatorState shows for zero, then " RES1: 0 RES2: 0". With the count kept, the record knows that two bytes arrived, and the text becomes "STIMBAT: 87 STIMSTATE: missing RES1: 0 RES2: 0". The battery is still 87, and StimState still returns the zero value for anyone who asks for it.

The second example is an empty array given to DryElectrode. Today it prints "DRY STATE: 0", exactly what a one-byte array holding 0 prints. Afterwards the empty array gives "DRY STATE: missing" and the array holding 0 keeps "DRY STATE: 0". That pair is the clearest statement of what I want, since the inputs differ and the output finally does too.

Rejecting short input in the constructor is the obvious alternative, and I decide against it. The present loops deliberately tolerate short arrays, and the comment in RecordState even works through a 3-byte example. Callers build these records straight from packet data and its length, so an exception there would turn a partly usable packet into none at all. A partial record still carries good leading bytes, and I want to keep those.

Changing the property types to nullable would also express absence, but it breaks callers. PacketEvent returns StimBatteryPercent and StimState directly and casts DryState to its own flags type, so those members have to keep their types and values. Separate boolean properties next to them let a caller ask the question when it cares and cost nothing when it does not. I give one each to the cause, the battery, the stimulator state and the dry state.

A sentinel value such as 255 for an absent battery byte is no better. These are raw bytes, so any value I pick could be sent by a device, and existing readers would suddenly see 255 where they see 0 now. The count has to live outside the values. Because every copy starts at index 0 and runs without gaps, a single count is enough: the byte at offset k arrived exactly when the count is greater than k.

The storage needs care because the layout is explicit. The count must not overlap any record byte, or the copy would overwrite it and it would in turn corrupt a field. In RecordState the reserved field reaches byte 5, so the count sits at offset 6. In InfoStimState it sits at offset 4, after Reserved2, and in DryElectrode at offset 2. A byte is wide enough, since the largest possible count is 5. No offset of an existing field moves.

This does make each struct one byte larger. The constructors currently compute Marshal.SizeOf into a local n that they never use, so nothing in them depends on the size, and I drop that local rather than leave a number that no longer describes the record bytes. Whether other code marshals these structs by size still has to be checked. It is probably not the case, since the records are built through the constructors.

The copying itself moves into one small internal helper that takes the source, the length, the target pointer and the capacity, and returns how many bytes it moved. I could add a counter to each of the three loops instead, but the count is only trustworthy if it follows exactly the same three bounds everywhere, and one loop makes that easy to see. The null check and the fixed statement stay in the constructors, so a null array never reaches the helper and leaves the count at zero.

Printing gets a companion helper that appends a label and then either the value or the word "missing". It takes the value as an object, which boxes a byte or an enum, but the enum appends already go that way and this is only descriptive text. A byte formatted through its own ToString gives the same digits as the direct append, so a complete record prints character for character what it prints today.

RES2 is the one exception in InfoStimState. The constructor copies three bytes at most, so offset 3 is never filled even when the input is long. Marking it missing would change the text of every complete record and say nothing about the input, so it keeps printing its zero. RES1 is offset 0 and does get the marker when nothing arrived. A short comment in ToString explains the difference, because otherwise it looks like an oversight.

A record that was never constructed, just a default struct, has a count of zero and therefore prints its values as missing. I think that is right, since nothing was received, though it is a visible difference if some caller prints such a default. The built-in struct equality would also now separate a short record from a complete one with the same zeros, which fits the purpose, and probably nobody compares them. The summary on DryElectrode says ToString shows the state as a number, so it needs a word about the missing case, and the header comment should mention the count.

Tests should pin the boundaries. For InfoStimState, I would feed lengths 0, 1, 2 and 3 and check that the battery counts as received from length 2 and the state from length 3. The limit must work from both sides, so a 3-byte array with DataLength 1 and a 1-byte array with DataLength 10 should both report only the first byte. A null array and a negative DataLength should report nothing without throwing. Finally, full-length records, and ones longer than the capacity, should keep their present text, including the RES2 zero.

@@ -3,7 +3,8 @@
  * explicit layout. Each constructor zeroes the named fields and then copies the smallest of
  * DataLength, the buffer size and contents_.Length bytes. Short input therefore leaves the
  * remaining fields zero, and extra input is ignored. The named fields and properties read those
- * same bytes.
+ * same bytes. Past them, each record keeps the number of bytes copied, so that a value that never
+ * arrived can be told from one that arrived as zero.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +12,40 @@
 namespace Ralvidor.Essentials.Smart
 {
     /// <summary>
+    /// Copying and printing shared by the status records below.
+    /// </summary>
+    internal static unsafe class RecordBytes
+    {
+        /// <summary>
+        /// Copies leading bytes of source to target, bounded by dataLength, capacity and the length
+        /// of source, and returns how many were copied. The byte at offset k has arrived exactly
+        /// when the result is greater than k.
+        /// </summary>
+        internal static int Copy(byte[] source, long dataLength, byte* target, int capacity)
+        {
+            int copied = 0;
+            while (copied < dataLength && copied < capacity && copied < source.Length)
+            {
+                target[copied] = source[copied];
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Appends the label and then the value, or "missing" if the value was not received.
+        /// </summary>
+        internal static void AppendField(StringBuilder sb, string label, object value, bool received)
+        {
+            sb.Append(label);
+            if (received)
+                sb.Append(value);
+            else
+                sb.Append("missing");
+        }
+    }
+
+    /// <summary>
     /// Byte 0 is the stop cause. Reserved covers bytes 2–5, and byte 5 lies past the five copied
     /// bytes, so it is only ever zero from the constructor.
     /// </summary>
@@ -27,28 +62,33 @@
 
         public StopCause Cause { get { return (StopCause)Cause_; } }
 
+        // Number of bytes copied from the input; lies past Reserved, which ends at byte 5.
+        [FieldOffset(6)]
+        private byte Received;
+
         internal RecordState(byte[] contents_, long DataLength)
         {
-            int n = Marshal.SizeOf(typeof(RecordState));
             Cause_ = 0;
             Reserved = 0;
+            Received = 0;
             if (contents_ != null)
             {
                 fixed (byte* p = &contents[0])
                 {
                     // For example, a 3-byte contents_ with DataLength 10 copies bytes 0–2, and
                     // Cause comes from byte 0.
-                    for (int i = 0; i < DataLength && i < 5 && i < contents_.Length; i++)
-                        p[i] = contents_[i];
+                    Received = (byte)RecordBytes.Copy(contents_, DataLength, p, 5);
                 }
             }
         }
 
+        /// <summary>False if the input ended before the stop cause, which then reads as zero.</summary>
+        public bool HasCause { get { return Received > 0; } }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("CAUSE: ");
-            sb.Append(Cause);
+            RecordBytes.AppendField(sb, "CAUSE: ", Cause, HasCause);
             return sb.ToString();
         }
     }
@@ -75,32 +115,38 @@
         public byte StimBatteryPercent { get { return _StimBatteryPercent; } }
         public StimulatorState StimState { get { return (StimulatorState)_StimState; } }
 
+        // Number of bytes copied from the input; lies past Reserved2 at byte 3.
+        [FieldOffset(4)]
+        private byte Received;
+
         internal InfoStimState(byte[] contents_, long DataLength)
         {
-            int n = Marshal.SizeOf(typeof(InfoStimState));
             Reserved1 = 0;
             _StimBatteryPercent = 0;
             _StimState = 0;
             Reserved2 = 0;
+            Received = 0;
             if (contents_ != null)
             {
                 fixed (byte* p = &contents[0])
                 {
-                    for (int i = 0; i < DataLength && i < 3 && i < contents_.Length; i++)
-                        p[i] = contents_[i];
+                    Received = (byte)RecordBytes.Copy(contents_, DataLength, p, 3);
                 }
             }
         }
 
+        /// <summary>False if the input ended before the battery level, which then reads as zero.</summary>
+        public bool HasStimBatteryPercent { get { return Received > 1; } }
+        /// <summary>False if the input ended before the stimulator state, which then reads as zero.</summary>
+        public bool HasStimState { get { return Received > 2; } }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("STIMBAT: ");
-            sb.Append(StimBatteryPercent);
-            sb.Append(" STIMSTATE: ");
-            sb.Append(StimState);
-            sb.Append(" RES1: ");
-            sb.Append(Reserved1);
+            RecordBytes.AppendField(sb, "STIMBAT: ", StimBatteryPercent, HasStimBatteryPercent);
+            RecordBytes.AppendField(sb, " STIMSTATE: ", StimState, HasStimState);
+            RecordBytes.AppendField(sb, " RES1: ", Reserved1, Received > 0);
+            // Reserved2 is never copied, whatever the input length, so it is not marked as missing.
             sb.Append(" RES2: ");
             sb.Append(Reserved2);
             return sb.ToString();
@@ -110,7 +156,7 @@
 
     /// <summary>
     /// Two-byte record whose first byte is the raw dry-electrode state, which ToString shows as a
-    /// number.
+    /// number, or as missing if it did not arrive.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, CharSet = CharSet.Ansi)]
     internal unsafe struct DryElectrode
@@ -123,26 +169,31 @@
         [FieldOffset(sizeof(byte))]
         internal byte Reserved;
 
+        // Number of bytes copied from the input; lies past Reserved at byte 1.
+        [FieldOffset(2)]
+        private byte Received;
+
         internal DryElectrode(byte[] contents_, long DataLength)
         {
-            int n = Marshal.SizeOf(typeof(DryElectrode));
             DryState = 0;
             Reserved = 0;
+            Received = 0;
             if (contents_ != null)
             {
                 fixed (byte* p = &contents[0])
                 {
-                    for (int i = 0; i < DataLength && i < 2 && i < contents_.Length; i++)
-                        p[i] = contents_[i];
+                    Received = (byte)RecordBytes.Copy(contents_, DataLength, p, 2);
                 }
             }
         }
 
+        /// <summary>False if the input ended before the dry state, which then reads as zero.</summary>
+        public bool HasDryState { get { return Received > 0; } }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("DRY STATE: ");
-            sb.Append(DryState);
+            RecordBytes.AppendField(sb, "DRY STATE: ", DryState, HasDryState);
             return sb.ToString();
         }
     }
